Today one run of clsReceiverByQueueXml keeps walking the queue until nothing is left. A channel with a large backlog can therefore hold the receiver, and the window slots it shares with other channels, for as long as the backlog lasts.

Callers should be able to set MaxDocuments on the receiver to cap how many documents one execution processes. Failed documents count towards the cap. Documents beyond it must not be reported as done, so a later run can pick them up. Zero or less means no limit. That is the default, and existing callers must see no difference.

The walk in funcGetApiListAsync has one natural end: some window comes back without a further LastSeq. The comment at the top of the class says so, and nothing in the launching code looks at how much work has already been done. With a short queue that is fine. With a long one, a single call to funcExecuteAsync lasts as long as the backlog does, and its windows keep taking entries in _TaskRunning, which is static and so counted across every instance in the process.

The window limit read at the start of funcExecuteAsync does not help here. It decides how many windows run side by side, falling back to 5, and says nothing about the total. Lowering it makes a run slower, not shorter. What is missing is a bound on the amount of work, and the natural unit is the document, because that is what costs time and what gets a status sent back.

I make the bound a public property, MaxDocuments, with zero or less meaning no limit. The email receiver builds this class with three constructor arguments and calls funcExecuteAsync without any, so a property leaves both of those calls as they are. A new stored parameter next to the thread count is the other obvious place, but I do not know what a lookup of a missing key does there, and a value set by the caller can differ from one channel to another.

Counting windows would be simpler than counting documents, since the launching loop could do it alone. It is a poor promise, though: a window may hold one document or a whole list, so the caller could not say what a cap of three windows means. Counting documents needs a counter shared by every window, so _DocsRemaining sits on the instance and is read and changed only under varObjLock, the lock these methods already use for shared state. It is null when there is no limit, which keeps that case distinct from an allowance that has reached zero.

The allowance is taken one document at a time, straight after the semaphore wait and before any processing. Checking and decrementing happen inside one lock, so two windows cannot both claim the last document. A document that gets no allowance simply leaves its task. The return sits inside the try that already surrounds the wait, so I need to confirm that the slot is released in a finally belonging to that try. Because the allowance is spent before the outcome is known, a document that fails counts like any other, and a batch of broken files cannot stretch a run past its cap.

Take MaxDocuments = 3 and a first list of five documents. Under the present lines all five go past the semaphore and are processed. Under the new lines three calls to funcTakeDocument return true and bring the allowance from 3 to 0, and the other two return false. Those two never enter the done list, so the API receives three statuses and hears nothing about the rest. With MaxDocuments left at 0 the allowance is null, every call returns true, and all five are processed as today.

What happens to the two left over matters more than the count. Since they are not reported as done, they should still be in the undone queue, and the next execution reads once from pointer 0 before anything else, so it should meet them again. I am inferring that a mere read does not mark a document as delivered on the server side; that has to be checked against the service before anyone relies on the cap.

On the launching side the limit has to stop new windows as well, otherwise the walk would go on fetching lists only to ignore them. The check belongs after the slot wait, because that wait can be long and the allowance may run out during it. The wait itself also gives up once the limit is reached; there is no point in polling every 5 seconds for a slot that will not be used, especially when other channels hold the slots. I then set varLastSeqHeadNum to zero and break, reusing the stop signal the outer loop already has.

That signal has one wrinkle. A window that finishes late with a positive LastSeq can raise the head again just after I clear it. The outer loop then makes another pass, reaches the same check and clears the head once more. Only windows that were already launched can do this, so their number is finite and the walk still ends. The worst visible effect is the trace line about the limit appearing more than once.

Windows already in flight when the allowance runs out need care too. They have fetched their list, take no document, and end up with an empty done list. Posting that would be a pointless request whose treatment by the service I cannot predict, so the window returns before the post. The guard tests only for a model that exists and is empty. When the model was never added because processing caught an exception, the value goes on to the post exactly as it does now.

The allowance is renewed at the start of each execution, so an instance that is run twice gets the full amount both times. Two overlapping executions of the same instance would share one counter and reset each other. The email receiver calls funcExecuteAsync on an instance it has just created, so this is probably not a practical concern, but the property's comment should state that the limit is for one call at a time.

Tests should pin the default first: with MaxDocuments untouched, every listed document appears in the posted done list. After that, a cap of 3 over five documents should post exactly three statuses and launch no further window, and a failing document among those three should still use up its share. A case where a second window finds the allowance already at zero should show that no post is made for it. Finally, a second call on the same instance should process up to three documents again.

@@ -3,7 +3,8 @@
  * processes each one and posts a per-document status back. funcExecuteAsync reads the window limit
  * from the QUEXML-PARALLEL-THREADS parameter and hands it to funcGetApiListAsync. That method
  * reads once from pointer 0, then keeps launching windows whose sequence pointers are spaced 1000
- * apart until a window reports no further LastSeq. Each window, in funcGetApiListItemAsync,
+ * apart until a window reports no further LastSeq or the execution has used up MaxDocuments (a
+ * window left with no document to process posts nothing). Each window, in funcGetApiListItemAsync,
  * fetches a list, runs funcProcessListAsync (which decompresses and processes items under a
  * semaphore through funcProcessItemAsync), posts the done list and returns the last NSeq. The
  * static _TaskRunning collection and the shared lock object coordinate the concurrent windows.
@@ -67,6 +68,12 @@
                     varthreads = 5;
                 }
 
+                // Every execution starts with the full allowance; null means no limit.
+                lock (varObjLock)
+                {
+                    _DocsRemaining = MaxDocuments > 0 ? MaxDocuments : (int?)null;
+                }
+
                 varclsTracer.funcTrace(
                     LogLevel.Info,
                     varclsChannel,
@@ -151,6 +158,53 @@
         /// Armazenar as tarefas em execução
         /// </summary>
         private static SynchronizedCollection<Int64> _TaskRunning = new SynchronizedCollection<Int64>();
+
+        /// <summary>
+        /// Maximum number of documents, failed ones included, that one funcExecuteAsync call may
+        /// process; zero or less (the default) means no limit. Calls on the same instance must not
+        /// overlap when a limit is set.
+        /// </summary>
+        public int MaxDocuments { get; set; }
+
+        /// <summary>
+        /// Documents the current execution may still process, or null without a limit. Shared by all
+        /// windows, so it is only used under varObjLock.
+        /// </summary>
+        private int? _DocsRemaining = null;
+
+        /// <summary>
+        /// Reservar um documento dentro do limite da execução
+        /// </summary>
+        /// <returns></returns>
+        private bool funcTakeDocument()
+        {
+            lock (varObjLock)
+            {
+                if (_DocsRemaining == null)
+                {
+                    return true;
+                }
+                if (_DocsRemaining <= 0)
+                {
+                    return false;
+                }
+
+                _DocsRemaining--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Verificar se o limite de documentos da execução foi atingido
+        /// </summary>
+        /// <returns></returns>
+        private bool funcIsLimitReached()
+        {
+            lock (varObjLock)
+            {
+                return _DocsRemaining != null && _DocsRemaining <= 0;
+            }
+        }
 
         /// <summary>
         /// Obter Lista de <Seq> para <paralelismo>
@@ -259,11 +313,28 @@
 
                         // Polls every 5 seconds until the number of running windows, counted
                         // across all instances in the process, drops below the limit; slots are
-                        // freed in the finally block of funcGetApiListItemAsync.
-                        while (_TaskRunning.Count >= varMaxWrkSize)
+                        // freed in the finally block of funcGetApiListItemAsync. The wait also ends
+                        // once the document limit is reached, as no window is launched after that.
+                        while (!funcIsLimitReached() && _TaskRunning.Count >= varMaxWrkSize)
                         {
                             await Task.Delay(TimeSpan.FromSeconds(5));
                         }
+
+                        if (funcIsLimitReached())
+                        {
+                            varclsTracer.funcTrace(
+                                LogLevel.Info,
+                                varclsChannel,
+                                "Integração via Api.Fiscal.io",
+                                "--> Limite de documentos por execução atingido : " + MaxDocuments,
+                                "funcGetApiListAsync"
+                            );
+                            // A zero head ends the outer loop. A window that finishes late may
+                            // raise it again; the next pass then stops here once more.
+                            Interlocked.Exchange(ref varLastSeqHeadNum, 0);
+                            break;
+                        }
+
                         // Registered before the window starts, so the next pass of the loop
                         // already sees the pointer as running.
                         _TaskRunning.Add(varclsSeqItem);
@@ -443,6 +514,13 @@
                 // processed; if that method caught an exception first, the key was never added.
                 SrvQueueXmlDoneModel varclsObjDone = varclsReturnList.GetObject<SrvQueueXmlDoneModel>("ObjModel");
 
+                // The done list is empty only when the document limit was used up before this
+                // window could process anything, so there is no status to post.
+                if (varclsObjDone != null && !varclsObjDone.DoneList.Any())
+                {
+                    return varclsReturnFunc;
+                }
+
                 varclsTracer.funcTrace(
                     LogLevel.Info,
                     varclsChannel,
@@ -521,7 +599,7 @@
                 }
 
 
-                // The done model carries the list's Guid and collects one SrvQueueXml per item,
+                // The done model carries the list's Guid and collects one SrvQueueXml per processed item,
                 // added in completion order rather than list order.
                 SrvQueueXmlDoneModel varModelHeader = new SrvQueueXmlDoneModel
                 {
@@ -538,6 +616,13 @@
                     try
                     {
                         await semaphore.WaitAsync();
+
+                        // Beyond the document limit the item is left out of the done list, so it
+                        // is not reported as done and stays for a later execution.
+                        if (!funcTakeDocument())
+                        {
+                            return;
+                        }
 
                         clsMessage varclsMessage = null;
                         // funcProcessItemAsync returns failures as messages instead of throwing,
